When one notification reports panpot or volume automation changes for several tracks, only the strip owning the first listed change reacts; the other strips keep an outdated fader position. Every strip whose track appears anywhere in the notification should refresh, so the mixer matches the sequence.

In both the panpot and the track volume branch, the strip decides whether a notification concerns it by taking `observer?.Objects?[0]` and comparing that object's `Parent` with `Track`. The rest of the list is never looked at. The mixer view creates a `MixerFaderControl` and calls `AddUpdateViewEvent` on it, so each strip probably receives the same notification and has to find itself in it. A strip whose track comes second concludes that the event is not its own and returns.

Take a volume notification with two objects, the first with parent A and the second with parent B. Under the present lines strip A passes the test, while strip B compares itself with A, gets false and returns. With every object examined, A matches on the first and B on the second, so both go on, and a strip for track C still returns. For a list holding only A, the outcome is the same as today.

I keep the ownership test where it is and only widen what it looks at, collecting the answer in a bool before the existing early return. Running the refresh inside the loop would be the other obvious route, but a notification carrying several automation points of one track would then clear and re-read the automation once per point. With the bool, the strip proceeds once however many objects match. The panpot and volume branches need the same treatment, since they share the flaw, and their comments about the first object have to follow.

A null `Objects` is ignored today and must stay ignored, hence the check around the loop. An empty list, where indexing element zero probably throws, now simply means no match. The master strip has a null `Track`, so it never matches. A test should pin a two-track list in both orders for each branch, an unrelated strip staying untouched, and a single refresh when two objects share a parent. Whether the sequence really groups several tracks in one notification still has to be checked.

@@ -624,10 +624,17 @@
             // パンポット
             else if (observerType == typeof(VSM.WIVSMPanpot))
             {
-                // Only the first notified object is examined. Its Parent must be this strip's
+                // Every notified object is examined. The Parent of one must be this strip's
                 // track, so the master strip, whose Track is null, always returns here.
-                VSM.WIVSMPanpot panpot = observer?.Objects?[0] as VSM.WIVSMPanpot;
-                if (!(Track?.Equals(panpot?.Parent) ?? false))
+                bool isOwnPanpot = false;
+                if (observer.Objects != null)
+                {
+                    foreach (var observed in observer.Objects)
+                    {
+                        isOwnPanpot |= Track?.Equals((observed as VSM.WIVSMPanpot)?.Parent) ?? false;
+                    }
+                }
+                if (!isOwnPanpot)
                 {
                     // 通知元が無効なデータ
                     return;
@@ -660,10 +667,17 @@
             // ボリューム
             else if (observerType == typeof(VSM.WIVSMTrackVolume))
             {
-                // Uses the same ownership test as the panpot branch: the first object's Parent
+                // Uses the same ownership test as the panpot branch: one object's Parent
                 // must equal Track.
-                VSM.WIVSMTrackVolume trackVolume = observer?.Objects?[0] as VSM.WIVSMTrackVolume;
-                if (!(Track?.Equals(trackVolume?.Parent) ?? false))
+                bool isOwnVolume = false;
+                if (observer.Objects != null)
+                {
+                    foreach (var observed in observer.Objects)
+                    {
+                        isOwnVolume |= Track?.Equals((observed as VSM.WIVSMTrackVolume)?.Parent) ?? false;
+                    }
+                }
+                if (!isOwnVolume)
                 {
                     return;
                 }
